The plot has no way to scroll vertically. The centre line is fixed where the header puts it, and the vertical scale never drops below 5 pixels per unit. With a wide value range, or after zooming in vertically, values near the maximum or minimum fall outside the plot and cannot be brought into view. The view should step up and down, but only until the maximum reaches the plot top or the minimum reaches the bottom. There should be a way back to the starting vertical view. Vertical zoom should keep its current limits. The horizontal axis, its labels and the tick marks must stay inside the plot while the view is scrolled.

Today the vertical geometry is set once. bindPanel works out showCY and then calls analysisFirst. analysisFirst divides showCY by the header's value range, clamps the result to between 5 and 20 pixels per unit, and places cPt.Y, the screen y of head.centerValue, in proportion between the top and bottom margins. After that, cPt.Y never changes. The only vertical control is streachVAreaHeight, which changes spaceY around that fixed line. The horizontal direction already has scrolling through centerX, moveCX and moveCenterX. The vertical direction has nothing like it.

The lower clamp on spaceY causes the trouble. Take max 100, min 0, centre 50, unitValue 10 and a 360-pixel plot. 360 / 100 is 3, which is raised to 5, and cPt.Y comes out at 200. Value 100 would then be drawn at y 200 − 250 = −50, and value 0 at 200 + 250 = 450. Both lie outside a plot that runs from 20 to 380. The upward tick loop draws ticks at y 200, 150, 100 and 50 and stops at value 90, whose y of 0 is past the top. So the highest labelled value is 80, and nothing above about 86 is ever reachable. Zooming in only makes this worse.

I want a vertical counterpart to moveCenterX, one that moves cPt.Y itself. Every vertical position in the plot hangs off cPt.Y. getNoteShowY measures from it, the tick loops in drawOther start from it, and Series computes highAlarmY and lowAlarmY from adjust.cPt.Y and spaceY. Moving that single point therefore shifts the data, the ticks and the alarm lines together. The alternative would be a separate vertical offset that every y computation adds. That would touch getNoteShowY and the alarm-line formulas in Series, and I would rather not change those.

The scroll range needs clear bounds. If the centre line moves down the plot, higher values come into view. It should stop when head.maxValue sits exactly on sPt.Y, which is at cPt.Y = sPt.Y + spaceY × (max − centre). If the centre line moves up, it should stop when head.minValue sits on ePt.Y, at cPt.Y = ePt.Y − spaceY × (centre − min). If the range already fits, these limits could lie on the wrong side of the starting position and drag the view away from where analysisFirst put it. So each bound is combined with the original position using Math.Min or Math.Max. That means an unscrolled view is always inside the range. In the example the range is 130 to 270, and 200 lies between.

To support this, analysisFirst will remember the centre line it computed in a new originalCY field, after both branches of its if/else. bindPanel will set a vertical step of a quarter of showCY, 90 pixels for a 360-pixel plot, which mirrors how moveCX is set from the width. Calling bindPanel again recomputes cPt.Y and originalCY, so it resets the vertical scroll just as it already resets the horizontal one.

The scroll method follows the shape of moveCenterX. It clamps the new cPt.Y, returns without drawing if nothing moved, and then calls series.analysisY so the alarm lines follow. It calls series.drawBoth rather than drawData, because the tick labels and the horizontal axis live on the axis layer. A needFresh flag decides whether it invalidates the panel, in the same way moveCenterX lets a drag handler defer the repaint. Two step methods call it with plus and minus the vertical step. "Up" shows higher values, which means the centre line moves down the screen; the comment on that method says so. A reset method restores originalCY and originalSpaceY. It only restores spaceY when originalSpaceY is positive, because analysisFirst never sets originalSpaceY when max equals min.

Vertical zoom interacts with this in two ways. First, the zoom-in cap in streachVAreaHeight is "one unitValue step must fit above the centre line", measured against cPt.Y − margin. If cPt.Y moved, the cap would move with it. After scrolling down, the cap could drop below the current spaceY, so a zoom-in would actually shrink the scale. I will measure the cap against originalCY instead. That gives the same result as now whenever the view has not been scrolled; in the example the cap is still 180 / 10 = 18. Second, a smaller spaceY narrows the scroll range. So after the scale changes, cPt.Y is clamped again. An unscrolled view stays where it is, because originalCY is always inside the range.

Scrolling can put cPt.Y outside the plot, and drawing has to handle that. drawAdjust draws the right-pointing arrowhead and the unit-time label at cPt.Y, and drawOther draws the blue horizontal axis there. Once cPt.Y is off the plot, the axis and arrow would either vanish or be drawn over the margins and header text. I will add a getter that pins the axis y to the range sPt.Y to ePt.Y, and draw the axis, arrow and label at that pinned y. The label normally sits 30 pixels above the axis. When the axis is pinned near the top, that would push the label above the panel, so in that case it goes 10 pixels below the axis instead. This pinning also covers the existing odd case where analysisFirst places the centre line outside the plot because the centre value is above the maximum. There the axis will now show at the plot top instead of off-screen. I accept that, because the pinned axis is the purpose of this work.

The tick loops need a matching change. The upward loop breaks when y reaches the top, and the downward loop breaks when y reaches the bottom, but neither checks the opposite edge. That never mattered while cPt.Y stayed inside the plot. Once the view is scrolled, cPt.Y can sit below ePt.Y, and the upward loop would then draw labels in the bottom margin until it climbed into the plot. I will keep both break conditions as they are and skip drawing any tick that lies beyond the opposite edge. The loops still end at the same values, so an unscrolled plot gets exactly the ticks it gets today. The alarm-line checks already test both edges strictly, so they need no change.

Here is the example after one step up. cPt.Y would become 290, which is clamped to 270. Value 100 then lands at y 20, exactly on sPt.Y, so its data point sits on the top edge. The upward loop labels 50 through 90 at y 270, 220, 170, 120 and 70, and breaks at 100 because y ≤ sPt.Y. The downward loop labels 40 at 320 and 30 at 370, and stops at 20, whose y of 420 is past the bottom. A second step up does nothing, because the clamp leaves cPt.Y at 270 and the method returns before redrawing. Zooming in from spaceY 5 to 6 widens the bottom bound to 20 + 300 = 320, so cPt.Y stays at 270. Zooming back out pulls the bound back to 270.

Two smaller points. First, the line Series draws from each data point down to adjust.cPt.Y can now reach past the bitmap edge. GDI+ probably just clips it, but this is worth checking with a scrolled view. Second, the bounds read series.head, and the new scroll and reset methods wrap their work in the same try/catch with Common.trace that the rest of the file uses. A missing series therefore behaves the way it does in moveCenterX.

Existing callers should see no difference. For an unscrolled view, cPt.Y is unchanged after bindPanel, the horizontal axis is still drawn at cPt.Y, centerX still equals halfCX, and ePt is computed the same way. The blue pixel just left of ePt.X on the axis row is therefore still blue.

Tests should pin several things down. The vertical step for a known panel size should be fixed, and two steps up should stop at the max-at-top bound. The reset should bring back the original cPt.Y and spaceY. Zooming in after scrolling should still cap spaceY at the unscrolled limit. When the view is scrolled so that cPt.Y is below ePt.Y, the axis should appear at ePt.Y and no tick label should be drawn in the bottom margin.

@@ -2,7 +2,10 @@
  * Holds the plot geometry for one Series and converts between data values, strip positions and
  * screen pixels. bindPanel sizes the plot from the panel, and analysisFirst picks the vertical
  * scale and the centre line from the header. The scroll and zoom methods then change centerX,
- * areaWidth or spaceY and call back into series to recompute and redraw. The strip is a virtual
+ * areaWidth, spaceY or the centre line cPt.Y and call back into series to recompute and redraw.
+ * Vertical scrolling moves cPt.Y only as far as brings head.maxValue to the plot top or
+ * head.minValue to the plot bottom; the horizontal axis is drawn pinned inside the plot while the
+ * centre line is scrolled out of it. The strip is a virtual
  * band areaWidth pixels wide that holds every note; the visible window is showCX wide and centred
  * on centerX. series must be set before bindPanel or any drawing call, because nearly every method
  * reads it.
@@ -29,7 +32,8 @@
         public Point ePt;
         /// <summary>
         /// X is the screen x of the vertical axis, fixed at 50. Y is the screen y of
-        /// head.centerValue, set by analysisFirst, and the horizontal axis is drawn there.
+        /// head.centerValue, set by analysisFirst and moved by vertical scrolling. The horizontal
+        /// axis is drawn there, or at the nearest plot edge when Y lies outside the plot.
         /// </summary>
         public Point cPt;
         /// <summary>
@@ -78,6 +82,15 @@
         /// 移动长度
         /// </summary>
         public int moveCX;
+        /// <summary>
+        /// Vertical scroll step in pixels, a quarter of showCY, set by bindPanel.
+        /// </summary>
+        public int moveCY;
+        /// <summary>
+        /// Screen y of the centre line as analysisFirst placed it, before any vertical scroll.
+        /// The vertical zoom-in limit and the vertical reset use it.
+        /// </summary>
+        public int originalCY;
         /// <summary>
         /// Screen y of the high and low alarm lines, set by Series.analysisY. drawOther draws each
         /// line only when it lies strictly between sPt.Y and ePt.Y.
@@ -124,6 +137,8 @@
                 // The scroll step is fixed here at 70% of the width at bind time; later horizontal
                 // zooms do not change it.
                 moveCX = (int)(0.7 * areaWidth);
+                // The vertical scroll step is a quarter of the plot height, 90 for showCY 360.
+                moveCY = showCY / 4;
                 // This must run after showCY is known, because the vertical scale and cPt.Y are
                 // derived from it. A null series or head ends in the catch.
                 analysisFirst(series.head);
@@ -170,6 +185,9 @@
                     // of the way down instead.
                     cPt.Y = (int)(0.7 * showCY + margin);
                 }
+                // Remembered so a vertical scroll can be undone and so the zoom-in limit does
+                // not depend on how far the view has been scrolled.
+                originalCY = cPt.Y;
             }
             catch (Exception ex)
             {
@@ -218,6 +236,63 @@
             return centerX + halfCX;
         }
 
+        /// <summary>
+        /// Smallest y the centre line may be scrolled to: where head.minValue sits on the plot
+        /// bottom, or the original position if that is already higher.
+        /// </summary>
+        public int getTopCenterY()
+        {
+            SimuHead head = series.head;
+            // With ePt.Y 380, spaceY 5, centre 50 and min 0 this is 380 - 250 = 130.
+            int y = ePt.Y - spaceY * (head.centerValue - head.minValue);
+            return Math.Min(originalCY, y);
+        }
+
+        /// <summary>
+        /// Largest y the centre line may be scrolled to: where head.maxValue sits on the plot
+        /// top, or the original position if that is already lower.
+        /// </summary>
+        public int getBottomCenterY()
+        {
+            SimuHead head = series.head;
+            // With sPt.Y 20, spaceY 5, centre 50 and max 100 this is 20 + 250 = 270.
+            int y = sPt.Y + spaceY * (head.maxValue - head.centerValue);
+            return Math.Max(originalCY, y);
+        }
+
+        private int clampCenterY(int y)
+        {
+            // originalCY always lies inside the bounds, so an unscrolled view is never moved.
+            int top = getTopCenterY();
+            int bottom = getBottomCenterY();
+            if (y < top)
+            {
+                return top;
+            }
+            if (y > bottom)
+            {
+                return bottom;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Screen y at which the horizontal axis is drawn: cPt.Y pinned between sPt.Y and ePt.Y,
+        /// so the axis stays visible while the centre line is scrolled out of the plot.
+        /// </summary>
+        public int getAxisY()
+        {
+            if (cPt.Y < sPt.Y)
+            {
+                return sPt.Y;
+            }
+            if (cPt.Y > ePt.Y)
+            {
+                return ePt.Y;
+            }
+            return cPt.Y;
+        }
+
         public int getNoteAreaX(BaseNote note)
         {
             // Strip x of a note, taken from its index and truncated to whole pixels: index 100 at
@@ -260,11 +335,11 @@
                 if (offsetCY > 0)
                 {
                     // Growth stops once one unitValue step would be taller than the space above
-                    // the centre line. With cPt.Y 200, margin 20 and unitValue 10, spaceY is
-                    // capped at 18.
-                    if (spaceY * series.head.unitValue > cPt.Y - margin)
-                    {
-                        spaceY = (cPt.Y - margin) / series.head.unitValue;
+                    // the original centre line, so scrolling does not change the limit. With
+                    // originalCY 200, margin 20 and unitValue 10, spaceY is capped at 18.
+                    if (spaceY * series.head.unitValue > originalCY - margin)
+                    {
+                        spaceY = (originalCY - margin) / series.head.unitValue;
                     }
                 }
                 else
@@ -280,6 +355,9 @@
                 {
                     return;
                 }
+                // A smaller scale narrows the range the centre line may be scrolled over, so a
+                // scrolled view is pulled back inside it; an unscrolled view stays where it is.
+                cPt.Y = clampCenterY(cPt.Y);
                 // The alarm line positions are derived from spaceY, so they must be recomputed
                 // before drawing.
                 series.analysisY();
@@ -402,6 +480,72 @@
             }
         }
 
+        public void moveUp()
+        {
+            // Shows higher values: the centre line and the data move down the plot.
+            moveCenterY(moveCY, true);
+        }
+
+        public void moveDown()
+        {
+            // Shows lower values: the centre line and the data move up the plot.
+            moveCenterY(-moveCY, true);
+        }
+
+        public void moveCenterY(int offsetCY, bool needFresh)
+        {
+            try
+            {
+                // Clamps the centre line between getTopCenterY and getBottomCenterY. With the
+                // range 130 to 270 and cPt.Y 200, a move of 90 is cut to 70, ending at 270.
+                int origin = cPt.Y;
+                cPt.Y = clampCenterY(cPt.Y + offsetCY);
+                if (cPt.Y == origin)
+                {
+                    return;
+                }
+                // The alarm lines, the tick labels and every data point hang off cPt.Y, so both
+                // layers are recomputed and redrawn.
+                series.analysisY();
+                series.drawBoth();
+                if (needFresh)
+                {
+                    series.panelMap.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.trace(ex);
+            }
+        }
+
+        public void resetVertical()
+        {
+            try
+            {
+                // Restores the centre line and vertical scale that analysisFirst chose. spaceY is
+                // kept when analysisFirst never set originalSpaceY because the range was empty.
+                int originSpaceY = spaceY;
+                int originY = cPt.Y;
+                if (originalSpaceY > 0)
+                {
+                    spaceY = originalSpaceY;
+                }
+                cPt.Y = originalCY;
+                if (spaceY == originSpaceY && cPt.Y == originY)
+                {
+                    return;
+                }
+                series.analysisY();
+                series.drawBoth();
+                series.panelMap.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Common.trace(ex);
+            }
+        }
+
         public void drawAdjust(Graphics gph, SimuHead head)
         {
             try
@@ -409,10 +553,11 @@
                 /*调节区边界*/
                 PointF[] tri = new PointF[3];
                 // Filled arrowhead pointing right at the end of the horizontal axis, at (ePt.X,
-                // cPt.Y).
-                tri[0] = new PointF(ePt.X + 15, cPt.Y);
-                tri[1] = new PointF(ePt.X, cPt.Y - 8);
-                tri[2] = new PointF(ePt.X, cPt.Y + 8);
+                // axisY); axisY equals cPt.Y unless the centre line is scrolled out of the plot.
+                int axisY = getAxisY();
+                tri[0] = new PointF(ePt.X + 15, axisY);
+                tri[1] = new PointF(ePt.X, axisY - 8);
+                tri[2] = new PointF(ePt.X, axisY + 8);
                 gph.DrawPolygon(Pens.Black, tri);
                 gph.FillPolygon(Brushes.Black, tri);
 
@@ -433,8 +578,9 @@
                 format.Alignment = StringAlignment.Far;
                 string unitTimeStr = string.Format("{0} ms", head.unitTime);
                 // Right-aligned so the text ends at the arrow tip, 30 pixels above the horizontal
-                // axis.
-                gph.DrawString(unitTimeStr, font, Brushes.Black, new PointF(ePt.X + 15, cPt.Y - 30), format);
+                // axis, or 10 pixels below it when the axis is pinned too close to the panel top.
+                int unitTimeY = axisY - 30 < 0 ? axisY + 10 : axisY - 30;
+                gph.DrawString(unitTimeStr, font, Brushes.Black, new PointF(ePt.X + 15, unitTimeY), format);
                 string beginTimeStr = Common.GetTimeStr(head.beginTime);
                 string endTimeStr = Common.GetTimeStr(head.endTime);
                 string str = string.Format("抓取时间：{0} -- {1}  最大值：{2}  最小值：{3}",
@@ -476,10 +622,15 @@
                     {
                         break;
                     }
-                    // Labels are right-aligned to end 10 pixels left of the axis and raised 8
-                    // pixels to sit level with the 5-pixel tick.
-                    gph.DrawString(series.head.getValueStr(value1), font, Brushes.Black, new Point(cPt.X - mw, y - mh), format);
-                    gph.DrawLine(Pens.Black, cPt.X - ml, y, cPt.X, y);
+                    // When the view is scrolled the centre line can lie below the plot, so ticks
+                    // still under the plot bottom are skipped until the loop climbs into it.
+                    if (y < ePt.Y)
+                    {
+                        // Labels are right-aligned to end 10 pixels left of the axis and raised 8
+                        // pixels to sit level with the 5-pixel tick.
+                        gph.DrawString(series.head.getValueStr(value1), font, Brushes.Black, new Point(cPt.X - mw, y - mh), format);
+                        gph.DrawLine(Pens.Black, cPt.X - ml, y, cPt.X, y);
+                    }
                     value1 += head.unitValue;
                 }
                 // The downward pass starts one step below the centre, so the centre tick is not
@@ -492,8 +643,13 @@
                     {
                         break;
                     }
-                    gph.DrawString(series.head.getValueStr(value1), font, Brushes.Black, new Point(cPt.X - mw, y - mh), format);
-                    gph.DrawLine(Pens.Black, cPt.X - ml, y, cPt.X, y);
+                    // Likewise ticks still above the plot top are skipped when the centre line is
+                    // scrolled above it.
+                    if (y > sPt.Y)
+                    {
+                        gph.DrawString(series.head.getValueStr(value1), font, Brushes.Black, new Point(cPt.X - mw, y - mh), format);
+                        gph.DrawLine(Pens.Black, cPt.X - ml, y, cPt.X, y);
+                    }
                     value1 -= head.unitValue;
                 }
                 //画2个报警线
@@ -508,7 +664,9 @@
                 //画2个直线边界
                 Pen pen = new Pen(Color.Blue, 2);
                 gph.DrawLine(pen, cPt.X, sPt.Y, cPt.X, ePt.Y);
-                gph.DrawLine(pen, cPt.X, cPt.Y, ePt.X, cPt.Y);
+                // The horizontal axis stays inside the plot even when cPt.Y is scrolled out of it.
+                int axisY = getAxisY();
+                gph.DrawLine(pen, cPt.X, axisY, ePt.X, axisY);
                 pen.Dispose();
                 font.Dispose();
                 format.Dispose();
